Each border loop comes back with one line per triangle edge, so a straight side of the surface is returned as a string of short lines wherever the triangulation puts vertices along it. Anyone who wants the shape of the border has to join those pieces first. Make it possible to ask the analyser for loops in which consecutive edges forming one straight line in space come back as a single line. This must be opt-in: by default the result stays as it is today. When it is on, a loop may begin at a different vertex, but it keeps its direction.

In `Create`, each chain from `OrderCurves` goes through `MergeEnds`, is narrowed to `Line` instances and is returned as it stands. Nothing there looks at whether two neighbouring lines share a direction, so the number of lines in a loop reflects how the mesh happens to be triangulated and not the shape of the border. The detail is correct, but it is noise to a consumer that only cares about corners.

Take a flat 10 by 10 square with an extra vertex in the middle of the bottom side, and a chain that starts at (5,0,0), then visits (10,0,0), (10,10,0), (0,10,0) and (0,0,0). Today that loop comes back as five lines, two of them halves of the bottom side. With joining on, it should be four: (10,10,0) to (0,10,0), down to (0,0,0), across to (10,0,0), and up to (10,10,0).

That example also shows why a single pass from the first line is not enough. The chain begins wherever it was seeded, and here the seed sits in the middle of a straight side, so a naive pass would leave the bottom side in two halves, one at each end of the list. I start from the vertex farthest from the first point instead. The farthest vertex cannot lie in the interior of a straight run, because one end of that run would be farther still, so it is always a real corner. In the square, (10,10,0) and (0,10,0) are equally far from (5,0,0), and the stable ordering picks the first of them. The price is that the returned loop may begin at another vertex, which is acceptable when the caller has asked for it, and the property comment says so.

The obvious test for straightness is to compare each edge's direction with the next one. I avoid that because it drifts: on a finely divided gentle curve every single turn can fall under the threshold while the whole run bends noticeably. `IsStraightRun` therefore checks all the vertices of the candidate run against the chord from its first point to its last, so no skipped vertex sits 0.001 or more away from the line that replaces it. I reuse `_tolerance` for this, since that is already the distance at which chaining treats two endpoints as matching; its comment has to mention the extra role.

Distance from the chord alone would accept a path that doubles back on itself, so each step must also advance along the chord, with a strictly positive dot product. This covers the case where a run returns to its starting point as well: the chord then has no length, normalising it gives a zero vector, and the dot product is not positive. A loop made of two opposite lines stays two lines. A sliver narrower than the tolerance can collapse to two opposite lines, which is a fair reading of it at this precision.

The comparison is in three dimensions. If the middle vertex in the square is at (5,0,0.5), it lies 0.5 off the chord and the loop keeps all five lines. Flattening to plan would give fewer lines but would lose elevations that belong to the surface, and the result is meant to be its actual border.

I make this a property that is false by default and not a new parameter on `Create`. The signature stays as it is, and with the property off each list passes through the last step untouched, so existing callers get the same lines in the same order. Any code that receives the analyser through an abstraction would have to set the property where the object is constructed; whether that happens anywhere still has to be checked.

Tests should pin the square with the option off (five lines) and on (four), with the seed in the middle of a side and at a corner. They should also cover the raised middle vertex, a shallow arc whose individual turns are tiny, and the fact that each joined line ends where the next one starts.

@@ -3,7 +3,8 @@
  * contributes its edges. Edges that overlap another edge are dropped, so only edges used by a
  * single triangle survive. The survivors are chained end to end into loops using an R-tree spatial
  * lookup. Gaps between neighbours in each loop are then closed, and each loop is returned as a
- * list of lines.
+ * list of lines. On request, neighbouring edges that form one straight line are joined into a
+ * single line before the loop is returned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -42,7 +43,8 @@
         // filter keeps them.
         return OrderCurves(curves.ToList().Cast<Curve>().ToList())
                .Select(s => MergeEnds(s).ToList())
-               .Select(s => s.Where(x => x is Line).ToList().Cast<Line>().ToList()).ToList();
+               .Select(s => s.Where(x => x is Line).ToList().Cast<Line>().ToList())
+               .Select(s => JoinStraightEdges ? JoinStraightRuns(s) : s).ToList();
     }
 
     private IList<Line> CollectAllCurves(Mesh mesh)
@@ -286,6 +288,46 @@
         return res;
     }
 
+    private List<Line> JoinStraightRuns(List<Line> loop)
+    {
+        var pts = loop.Select(x => x.GetEndPoint(0)).ToList();
+
+        // The vertex farthest from any fixed point is always a true corner. Starting there keeps a
+        // straight run from being split where the chain happened to begin.
+        int corner = Enumerable.Range(0, pts.Count)
+                               .OrderByDescending(i => pts[i].DistanceTo(pts[0])).First();
+
+        // The corner is repeated at the end, which closes the ring.
+        var ring = pts.Skip(corner).Concat(pts.Take(corner + 1)).ToList();
+
+        var res = new List<Line>();
+        int begin = 0;
+
+        for (int end = 2; end < ring.Count; end++)
+        {
+            if (IsStraightRun(ring.GetRange(begin, end - begin + 1)))
+                continue;
+
+            res.Add(Line.CreateBound(ring[begin], ring[end - 1]));
+            begin = end - 1;
+        }
+
+        res.Add(Line.CreateBound(ring[begin], ring.Last()));
+
+        return res;
+    }
+
+    private bool IsStraightRun(List<XYZ> points)
+    {
+        var direction = (points.Last() - points.First()).Normalize();
+
+        // Every step must advance along the chord, and every vertex must lie on it. Checking the
+        // whole run keeps many tiny turns from adding up unnoticed.
+        return Enumerable.Range(1, points.Count - 1)
+                         .All(i => (points[i] - points[i - 1]).DotProduct(direction) > 0
+                                && (points[i] - points.First()).CrossProduct(direction).GetLength() < _tolerance);
+    }
+
     private RTree<Curve> CreateRtreeFromCurves(List<Curve> curveList, double tolerance = 0.1)
     {
         var res = new RTree<Curve>();
@@ -329,8 +371,14 @@
     private UltimateTopographyEditTool.Common.Compareres.XYZComparer _xyzComparer = new UltimateTopographyEditTool.Common.Compareres.XYZComparer(0.000001);
 
     /// <summary>
+    /// When true, neighbouring edges that form one straight line in space are returned as a single
+    /// line, and a loop may begin at a different vertex. False by default.
+    /// </summary>
+    public bool JoinStraightEdges { get; set; }
+
+    /// <summary>
     /// The 0.001 value pads the query boxes and sets the largest distance at which two endpoints
-    /// match while chaining.
+    /// match while chaining. It also limits how far a vertex may lie off a joined straight line.
     /// </summary>
     private double _tolerance = 0.001;
 }
